SendEmailAsync can only address people in the To field. Every usable entry in recipientEmails becomes a To recipient, so all recipients see each other, and nobody can be copied for information or addressed blind. An entry marked as a copy is rejected as a malformed address.

Let callers mark single entries in the recipient list with "cc:" or "bcc:", in any letter case, and deliver them as such. A list holding only copies should still be sent. Unmarked entries stay To recipients, bad entries are still logged and skipped, and the method signature must not change.

The recipient handling in SendEmailAsync knows one destination. It removes the spaces from recipientEmails, splits the result at commas, and calls mailMessage.To.Add for each entry that MailAddress accepts. MailMessage also has CC and Bcc collections, but nothing in this loop fills them. A notification to a group therefore exposes every address to every reader, and there is no way to tell the people who must act from those who are only kept informed.

The need is best met inside the recipient list itself. The public signature appears twice, once as the method declaration and once as text in the DrasaLin attribute, next to an identifier string. That text is probably read by tooling or by the script editor, so a new parameter means changing a published signature in both places. The optional parameters at the end also make positional calls sensitive to anything inserted before them.

I also know that other overloads of SendEmailAsync in this class forward their arguments here and pass senderEmail a second time as the username. They hand recipientEmails through as it is. With a marker inside the list, those overloads gain Cc and Bcc without being touched, whereas a new parameter would have to be repeated in each of them.

The marker is a prefix on a single entry, "cc:" or "bcc:". It applies to that entry only and does not carry over to the ones after it. A carrying marker would be shorter to write for long lists, but then the meaning of a plain address would depend on its position, and reordering a list could silently turn a blind recipient into a visible one. With the rule per entry, an unmarked address is always a To recipient, which is what every existing plain list expects.

The prefix is safe to claim because a colon is not allowed in the unquoted local part of an address. Today an entry such as "cc:" followed by a plain address makes the MailAddress constructor throw, and the catch block logs it as a bad recipient. There is one narrow exception. An entry with a display name and angle brackets, where the display name itself starts with "cc:", is probably accepted now as a To recipient with that odd name. It becomes a Cc recipient, which is surely what its author meant.

Take the list "A, cc:B, bcc:C", where A, B and C stand for well-formed addresses. Under the present lines the spaces go first, which leaves the entries "A", "cc:B" and "bcc:C". A is added to To, the other two throw and are logged, and To.Count is 1, so the mail goes on with A alone. Under the new lines, A lands in To, B in CC and C in Bcc, and the returned count is 3.

The second example is the list "bcc:A". At present its only entry is dropped, To.Count is 0, and the method logs the empty-recipients warning instead of sending. If I only filled the new fields and left the test on To.Count, this list would still be refused even though it has a valid recipient. The test therefore has to count all three collections. SmtpClient supports this, because it demands at least one recipient over To, CC and Bcc together and not one in To specifically.

I move the loop out of SendEmailAsync into a private helper, AddSendEmailAsyncRecipients, which fills the message and returns the total count. The method already mixes parameter checks, address parsing and the SMTP send, and the extra decision about the field makes the parsing a job of its own. The caller then needs only the returned number. The choice of field sits in a second small helper, which hands back the matching MailAddressCollection and the address without its marker.

Markers are compared with StringComparison.OrdinalIgnoreCase, so "Cc:", "CC:" and "cc:" mean the same and the result does not depend on the culture of the machine. The order of the two comparisons does not matter, since an entry starting with "bcc:" does not start with "cc:". Because spaces are removed before the split, "cc: A" and "cc : A" both reach the comparison as "cc:A", and I need no trimming of my own.

Bad entries keep their present treatment. An empty entry from a doubled or trailing comma is logged and skipped, and a malformed address is logged and dropped while the valid ones stay. A marker with nothing behind it, such as "bcc:", passes the whitespace test because the entry itself is not empty. The remaining address is then an empty string, the MailAddress constructor throws on it, and the existing catch handling covers the case without a special branch.

The log message for a malformed entry uses the entry as written in the list, including its marker, and not the shortened address. That helps most for the entry "bcc:", where the shortened address would print as nothing. The string resource, the severity and the runtime source in these calls stay as they are, so anyone filtering the log by them still finds the same messages.

Some limits remain on purpose. Commas still split the list before any entry is parsed, so a display name containing a comma breaks as it does now. An address given both plainly and with "bcc:" is added to both fields, just as an address repeated in To is added twice today. Only spaces are removed, so a tab before a marker hides it, and the entry then goes down the malformed path. Changing any of this alters how existing lists are read, which is a separate decision.

The documentation has to move with the behaviour, because the marker is invisible in the signature. The description of recipientEmails names both markers, and the remarks state that a marker covers one entry only and that a list of copies alone is valid. The comment above the null-or-empty check describes how a whitespace-only list travels to the later check. It stays true, since " " still becomes one empty entry and a count of 0, and I extend it with the case of a list that has only copies.

Tests should pin the distribution and the count on a MailMessage directly, since the helper needs no network. "A, cc:B, bcc:C" must give one address in each field and return 3, "bcc:A" must return 1 with an empty To, and "CC: A" must land in CC. "A,,cc:" must return 1, with two entries logged. A plain list "A, cc:B, C" should show that C goes to To, which fixes the rule that a marker does not carry over.

@@ -5,6 +5,8 @@
  * before any network work. The resolved tag is passed to SendAsync as the user token, so
  * OnSendEmailCompleted receives it when the send finishes. The message and client are disposed
  * either by a completion handler or on the early exit paths that follow their creation.
+ * Entries of the recipient list are To recipients unless a "cc:" or "bcc:" marker in front of the
+ * address assigns them to one of those fields.
  */
 using ConfigSuite.ProjectSettings;
 using Kernel.Helpers;
@@ -27,7 +29,10 @@
         /// <param name="senderUsername">The username of the sender's email account.</param>
         /// <param name="senderPassword">The password of the sender's email account.</param>
         /// <param name="senderName">The name of the sender.</param>
-        /// <param name="recipientEmails">A comma-separated list of recipient email addresses.</param>
+        /// <param name="recipientEmails">
+        /// A comma-separated list of recipient email addresses. An entry starting with "cc:" or "bcc:"
+        /// (in any letter case) is sent as a copy or a blind copy; all other entries are To recipients.
+        /// </param>
         /// <param name="emailSubject">The subject of the email.</param>
         /// <param name="emailBody">The body of the email.</param>
         /// <param name="smtpClientHost">The SMTP server host address.</param>
@@ -38,6 +43,8 @@
         /// <remarks>
         /// This function allows sending emails asynchronously with support for attachments.
         /// It handles exceptions and logs messages to the RuntimeLogger.
+        /// A "cc:" or "bcc:" marker applies only to the entry it precedes, not to the entries after it.
+        /// At least one valid recipient is required, but it may be a Cc or Bcc recipient.
         /// </remarks>
         [DrasaLin("void SendEmailAsync(string senderEmail, string senderUsername, string senderPassword, string senderName, string recipientEmails, string emailSubject, string emailBody, string smtpClientHost, int smtpClientPort, string smtpDomain = null, string attachments = null, string statusTagName = null)", "ZentaDex_PHIApplication_SendEmailAsync2")]
         public static void SendEmailAsync(string senderEmail, string senderUsername, string senderPassword, string senderName, string recipientEmails, string emailSubject, string emailBody, string smtpClientHost, int smtpClientPort, string smtpDomain = null, string attachments = null, string statusTagName = null)
@@ -102,7 +109,8 @@
 
             // Only null or empty is rejected here. A whitespace-only list such as " " passes this
             // check, becomes "" after spaces are removed, yields a single empty entry, and ends at
-            // the zero-recipient check below.
+            // the zero-recipient check below. A list holding only "cc:" or "bcc:" entries passes both
+            // checks as long as one of its addresses is valid.
             if (string.IsNullOrEmpty(recipientEmails))
             {
                 string message = "SVApplications.SendEmailAsync: " + StringTable.SVApplications_SendEmail_InvalidParam;
@@ -114,37 +122,11 @@
 
             MailMessage mailMessage = new MailMessage();
 
-            string[] recips = recipientEmails.Replace(" ", "").Split(',');
-
-            for (int i = 0; i < recips.Length; i++)
-            {
-                string recip = recips[i];
-
-                // Empty entries from doubled or trailing commas are logged and skipped rather than
-                // aborting the send.
-                if (string.IsNullOrWhiteSpace(recip))
-                {
-                    string message1 = "SVApplications.SendEmailAsync: " + string.Format(StringTable.ZentaDex_PHIApplication_SendEmail_RecipientError, recip);
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.SV_Runtime_Manager, message1);
-
-                    continue;
-                }
-
-                // The MailAddress constructor throws on a malformed address; that entry is logged
-                // and dropped while valid ones are kept.
-                try
-                {
-                    mailMessage.To.Add(new MailAddress(recip));
-                }
-                catch
-                {
-                    string message = "SVApplications.SendEmailAsync: " + string.Format(StringTable.ZentaDex_PHIApplication_SendEmail_RecipientError, recip);
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.SV_Runtime_Manager, message);
-                }
-            }
+            // Counts To, Cc and Bcc together, since a message needs a recipient in any one of them.
+            int recipientCount = AddSendEmailAsyncRecipients(mailMessage, recipientEmails);
 
             // Reached when every entry was empty or malformed, so there is no one to send to.
-            if (mailMessage.To.Count == 0)
+            if (recipientCount == 0)
             {
                 string message = "SVApplications.SendEmailAsync: " + StringTable.ZentaDex_PHIApplication_SendEmail_EmptyRecipientsWarning;
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.SV_Runtime_Manager, message);
@@ -287,5 +269,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the entries of a recipient list to the To, Cc and Bcc fields of a message.
+        /// </summary>
+        /// <param name="mailMessage">The message that receives the recipients.</param>
+        /// <param name="recipientEmails">The comma-separated list, with optional "cc:" and "bcc:" markers.</param>
+        /// <returns>The number of recipients in all three fields together.</returns>
+        private static int AddSendEmailAsyncRecipients(MailMessage mailMessage, string recipientEmails)
+        {
+            string[] recips = recipientEmails.Replace(" ", "").Split(',');
+
+            for (int i = 0; i < recips.Length; i++)
+            {
+                string recip = recips[i];
+
+                // Empty entries from doubled or trailing commas are logged and skipped rather than
+                // aborting the send.
+                if (string.IsNullOrWhiteSpace(recip))
+                {
+                    string message1 = "SVApplications.SendEmailAsync: " + string.Format(StringTable.ZentaDex_PHIApplication_SendEmail_RecipientError, recip);
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.SV_Runtime_Manager, message1);
+
+                    continue;
+                }
+
+                string address;
+                MailAddressCollection field = GetSendEmailAsyncRecipientField(mailMessage, recip, out address);
+
+                // The MailAddress constructor throws on a malformed address and on the empty one left
+                // by a bare marker; that entry is logged and dropped while valid ones are kept.
+                try
+                {
+                    field.Add(new MailAddress(address));
+                }
+                catch
+                {
+                    string message = "SVApplications.SendEmailAsync: " + string.Format(StringTable.ZentaDex_PHIApplication_SendEmail_RecipientError, recip);
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.SV_Runtime_Manager, message);
+                }
+            }
+
+            return mailMessage.To.Count + mailMessage.CC.Count + mailMessage.Bcc.Count;
+        }
+
+        /// <summary>
+        /// Selects the message field for a recipient entry and returns the address without its marker.
+        /// </summary>
+        private static MailAddressCollection GetSendEmailAsyncRecipientField(MailMessage mailMessage, string recip, out string address)
+        {
+            const string ccMarker = "cc:";
+            const string bccMarker = "bcc:";
+
+            if (recip.StartsWith(ccMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                address = recip.Substring(ccMarker.Length);
+                return mailMessage.CC;
+            }
+
+            if (recip.StartsWith(bccMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                address = recip.Substring(bccMarker.Length);
+                return mailMessage.Bcc;
+            }
+
+            address = recip;
+            return mailMessage.To;
+        }
     }
 }
